An area animation event lets a designer leave the shockwave radius and power at -1, and the inspector promises that the effect radius times 3 and times 6 will then be used. The data asset does not keep that promise: reading either value gives back the bare -1, so any consumer that takes the number as it is gets a meaningless shockwave. Reading the shockwave radius or power should give the promised value when the setting is -1, and the entered number otherwise. Saved assets must keep working unchanged, and the inspector hints should say that other values are used as entered.

The tooltips on the two shockwave settings make a concrete promise. For shockwaveRadius, a value of -1 means the effect radius multiplied by 3, and for shockwavePower it means the effect radius multiplied by 6. Both fields also start at -1, so this is what a designer gets by ticking createShockwave and touching nothing else. It is the default path through the asset, which makes a mistake there more costly than one in some rare combination of settings.

The getters do not honour it. getShockwaveRadius returns shockwaveRadius and getShockwavePower returns shockwavePower, with nothing in between, and the summary above the properties calls them plain pass-through getters. A consumer that asks for the shockwave radius therefore receives -1, which is no radius at all. The rule exists only as inspector text, and each reader has to know it, repeat the comparison and repeat the right factor.

Take an asset with an effect radius of 2 and both shockwave settings left alone. Today getShockwaveRadius gives -1 and getShockwavePower gives -1. With the rule applied on reading, they give 6 and 12, which is what the tooltips lead a designer to expect. Take a second asset with the same effect radius but a shockwave radius of 4.5 and a power of 10. It gives 4.5 and 10 today and must give exactly those numbers afterwards.

I want the rule to live in this asset, because all its ingredients are here: the stored setting, the effect radius and the text that states the factors. The combat handler already passes getEffectRadius to its overlap sphere, so the effect radius is the real size of the hit, and scaling the shockwave from it keeps the two in proportion. Resolving at the call site would leave the next caller with the same trap.

Adding separate properties for the resolved numbers and keeping the old ones raw is tempting, but it would leave the obvious names returning the wrong thing. I prefer to keep getShockwaveRadius and getShockwavePower with the same names and the same float type, so callers compile as before and simply receive a usable number. No caller has a good reason to want the bare marker, since the asset can answer the question itself.

Another route is to write the computed number back into the field when the asset is validated in the editor. I reject that because it destroys the designer's choice. Once 6 is stored in place of -1, a later change of the effect radius from 2 to 3 leaves the shockwave at 6 instead of moving it to 9. Computing on every read keeps the stored -1 intact and always follows the current effect radius, and the cost is one comparison and at most one multiplication.

Some consumer may already check for -1 and do the multiplication itself; that still has to be checked. If it uses the same factors, it keeps working: it now receives 6 rather than -1, its own check no longer matches, and it uses the 6 directly. The multiplication cannot happen twice, because the marker is gone by then. Only a consumer with different factors would see another result, and it would already be contradicting the tooltip.

The next question is which values count as the marker. I could treat every negative number as a request for the automatic value, but the tooltip says -1, and a negative power might be entered on purpose to pull things inward. So only -1 is resolved, and -0.5 or -6 comes back as entered. A plain equality test is sound here, because -1 has an exact float representation and the stored number is typed in or defaulted, never calculated. A tolerance would only blur the boundary.

Zero deserves a moment too. A shockwave power of 0 is an entered value and stays 0. An effect radius of 0 with the marker gives 0 for both, which follows from the rule and needs no special handling. The getCreateShockwave flag stays independent: the two numbers resolve whether or not it is set, and deciding whether to make a shockwave remains the reader's job.

The marker and the two factors should be named constants, with one small private method shared by both getters so that radius and power cannot drift apart. The fields can start from the same marker constant, which is still -1, so new assets begin as they do now. Field names and types stay, so serialized data loads as before. The tooltips gain a sentence saying that any other value is used as it is. The comment calling all getters pass-through becomes false and has to name the two exceptions, and the overview at the top should mention them as well.

A test should create the asset, set the private fields through a serialized object, and pin four things. With an effect radius of 2 and both settings at -1, the getters give 6 and 12. With 4.5 and 10 entered, they give 4.5 and 10. A power of -6 comes back as -6, which guards the exact match on the marker. Finally, raising the effect radius from 2 to 3 while the settings stay at -1 moves the results to 9 and 18, which proves that nothing is frozen at first read.

@@ -4,7 +4,8 @@
  * within groundDistance), an optional shockwave, a combat effect that may use its own origin, and
  * the hit radius, angle options, affected targets and hit parameters. Every setting is serialized
  * privately and exposed through get-only properties, so consumers read the settings but cannot
- * change them.
+ * change them. The shockwave radius and power may be stored as -1, which asks for a value based on
+ * the hit radius; their properties return that computed value, never the -1 itself.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
         RightLeg,
         LeftLeg,
     }
+
+    /// <summary>
+    /// Stored in a shockwave setting to ask for a value based on the effect radius. Existing assets
+    /// hold this number, so it must stay as it is.
+    /// </summary>
+    private const float automaticShockwaveValue = -1f;
+
+    /// <summary>
+    /// What the effect radius is multiplied by when a shockwave setting is automatic. The tooltips
+    /// of the shockwave settings quote these numbers, so keep them in step.
+    /// </summary>
+    private const float shockwaveRadiusFactor = 3f;
+    private const float shockwavePowerFactor = 6f;
+
     [UnityEngine.Header("Basics")]
     [UnityEngine.SerializeField] private OriginPoint originPoint = OriginPoint.Feet;
 
@@ -50,11 +65,17 @@
     [UnityEngine.Tooltip("Does it creates a shockwave?")]
     [UnityEngine.SerializeField] private bool createShockwave = false;
 
-    [UnityEngine.Tooltip("If set to -1, this will take the Effect Radius and multiply it by 3.")]
-    [UnityEngine.SerializeField] private float shockwaveRadius = -1;
+    /// <summary>
+    /// May hold the automatic value; read it through getShockwaveRadius.
+    /// </summary>
+    [UnityEngine.Tooltip("If set to -1, this will take the Effect Radius and multiply it by 3. Any other value is used as it is.")]
+    [UnityEngine.SerializeField] private float shockwaveRadius = automaticShockwaveValue;
 
-    [UnityEngine.Tooltip("If set to -1, this will take the Effect Radius and multiply it by 6.")]
-    [UnityEngine.SerializeField] private float shockwavePower = -1;
+    /// <summary>
+    /// May hold the automatic value; read it through getShockwavePower.
+    /// </summary>
+    [UnityEngine.Tooltip("If set to -1, this will take the Effect Radius and multiply it by 6. Any other value is used as it is.")]
+    [UnityEngine.SerializeField] private float shockwavePower = automaticShockwaveValue;
 
 
     [UnityEngine.Space(20)]
@@ -85,16 +106,17 @@
 
 
     /// <summary>
-    /// Plain pass-through getters; there are no setters, so the asset's values change only through
-    /// serialization.
+    /// Pass-through getters, except for getShockwaveRadius and getShockwavePower, which replace the
+    /// automatic value with one based on the effect radius. There are no setters, so the asset's
+    /// values change only through serialization.
     /// </summary>
     public OriginPoint getOriginPoint => originPoint;
     public Vector3 getOffset => offset;
     public bool getRequiresGround => requiresGround;
     public float getGroundDistance => groundDistance;
     public bool getCreateShockwave => createShockwave;
-    public float getShockwaveRadius => shockwaveRadius;
-    public float getShockwavePower => shockwavePower;
+    public float getShockwaveRadius => ResolveShockwaveValue(shockwaveRadius, shockwaveRadiusFactor);
+    public float getShockwavePower => ResolveShockwaveValue(shockwavePower, shockwavePowerFactor);
     public Profile_CombatEffect getCombatEffectData => combatEffectData;
     public bool getOverrideOriginPoint => overrideOriginPoint;
     public OriginPoint getNewOriginPoint => newOriginPoint;
@@ -103,4 +125,18 @@
     public bool getHitAngleBaseOnOwner => hitAngleBaseOnOwner;
     public AffectTargets getAffectTargets => affectTargets;
     public CommonHitParameters getHitParameters { get => hitParameters; }
+
+
+    /// <summary>
+    /// Returns the stored shockwave setting, or the effect radius multiplied by the given factor
+    /// when the setting is automatic. Computed on each read, so it follows the effect radius.
+    /// </summary>
+    private float ResolveShockwaveValue(float storedValue, float effectRadiusFactor)
+    {
+        // -1 is exact as a float. Other negative values are not automatic and are kept as entered.
+        if (storedValue == automaticShockwaveValue)
+            return effectRadius * effectRadiusFactor;
+
+        return storedValue;
+    }
 }
